The in-process run tests have two gaps. A halt is only ever tried after the run has been resumed, so nothing shows that halting a paused run ends it. And a successful run is never checked for its bar colour. No test reuses a monitor for a good run after a failed one, so a red bar left over from an earlier failure would go unnoticed. Add coverage for both: a run halted straight from the pause, and a run that completes cleanly in a monitor whose previous run failed.

The suspend test today starts a run and waits until `buttonSuspendResume` is enabled and the progress bar has moved past 0. It then clicks suspend, waits for "Simulation Paused" and records the bar value in `paused`. After a second it checks that the bar has not moved, clicks again to resume, waits for progress beyond `paused`, and only then clicks `buttonHalt`. So every halt the suite makes lands on a run that is actually moving.

A run that is sitting in its pause is a different case. Whatever holds the engine back while paused probably has to be released or interrupted for a halt to take effect. If the halt only sets a flag that the running loop checks between steps, a paused run could never see it, or it could see it only after taking one more step. The present test cannot tell these apart, because it always resumes before halting. I want a case that halts directly from the pause and expects "Simulation stopped", a disabled halt button, and a bar still on the paused value.

The second gap is colour. `MissingOrFaultyProjectsFailInRed` treats a failure as `progress.Value == 100 && progress.ForeColor == Color.Red`. The completion test in `RunShowsStatesProgressAndTimesAndPublishesTheResult` checks only that the value is 100. So a successful run with a red bar passes today, and that is exactly how a monitor would look if it set red on failure and never reset it. The failure test reuses one monitor three times, but only for failures, so it cannot catch that either. I mean to add an explicit not-red check to the completion test, plus a new test that runs a faulty setup and then the valid project in the same monitor.

Both new pause scenarios start the same way, so I am pulling the start-and-pause sequence into a private static helper beside `ShowMonitor` and `Text`. It looks up the suspend button and the progress bar itself, calls `StartSimulation`, and pumps until the button is enabled and the value is above 0. It then clicks, pumps until the message is "Simulation Paused", and returns the bar value. The existing suspend test uses it in place of its own copy. The order of actions and the moment `paused` is read do not change. The helper still reads the value right after the paused message appears, and the one-second wait and the "pause holds" assertion stay in the test body. The existing test still needs its own `suspend`, `halt` and `progress` locals for the later clicks and checks, so those lookups stay.

I considered folding the paused halt into the existing suspend test as one more phase, but that test ends with a halted run. A second halt would need a second `StartSimulation` in the same test, and that would blur what each failure means. I also considered making the helper take the buttons as arguments. It is simpler for it to find them by name, as the tests already do with `TestHelpers.Find`.

The new halt test opens the shell with the valid project, so the shell enables the in-process command, as the completion test's comment says. It fetches `Commands[CommandNames.RunMIKE1DInProcess]` the same way that test does. Once the helper returns, the command should still be disabled, because a paused run is still a run. After the halt, the test pumps for "Simulation stopped" and checks that the log contains it and that `buttonHalt` is disabled, matching the assertions the existing halt makes. It then checks `Assert.Equal(paused, progress.Value)`. For example, if the pause lands at 37, the bar after the halt must read 37. A halt that first lets one more step through would show 38 or more and fail. Finally it checks that the command is enabled again. The completion test's comment says the end of the run enables it, and a halt is an end of the run too. That is the expectation I want pinned down, though how the monitor reaches it on a halt still has to be checked.

One consequence of asserting the exact paused value is that any late progress report after the halt shows up as a failure. I think that is correct: a halted run should not report more progress. If the halt hangs while paused, the pump for "Simulation stopped" never succeeds. `TestHelpers.Pump` probably gives up after some limit, so that would fail the test rather than hang it.

The failure-then-success test also opens the shell with the valid project, so the monitor is set up as in the completion test. It first starts `TestHelpers.WriteProject("node N1", "pipe P1")`. According to the existing failure test, that ends with "Setup could not be loaded: 1 error(s)", a full bar, and `Color.Red`. I wait for that message, give the same 100 ms `TestHelpers.Wait` the failure lambda uses, and assert `Color.Red`, so the starting state is known to be red. Then the same monitor starts the valid project. The test pumps until the message is "Simulation Completed" and asserts a value of 100 and a fore colour that is not `Color.Red`.

With the present lines, that sequence has no test at all. With the new lines, the first run must give Value 100 with red, and the second must give Value 100 and "Simulation Completed" without red. A monitor that keeps red across runs would pass every existing test and fail this one.

I am deliberately leaving out the end-time assertion in this test. The completion test calls `RunHD()` on the configuration before it runs, and I have not confirmed that "2000-01-02 00:00:00" comes from the project alone. Adding that check here would tie the new test to something it does not need.

The not-red check in the completion test sits next to its existing value assertion and uses the same `TestHelpers.Find<ProgressBar>` lookup, so that test gains one assertion and loses none. `Assert.NotEqual(Color.Red, ...)` is the exact counterpart of the `==` comparison in the failure lambda. A colour that matches `Color.Red` there fails here, and any other colour passes, including the system highlight colour a bar probably starts with.

The header comment lists what the tests cover: a run to completion, suspend, resume and halt, and three inputs that fail. That list becomes incomplete, so I am extending it to name the halt made while paused and the run that completes after a failure in the same monitor. No other comment becomes false. The comment in the suspend test about clicking only once the button is usable now describes what the helper does, so it moves into the helper's summary instead of being dropped.

Nothing here touches production code or names that other files rely on. The new helper is private to this test class. All calls but `Assert.NotEqual` are ones the file already makes: `StartSimulation`, `TestHelpers.Find`, `Pump`, `Wait`, `WriteProject`, `ValidProject`, `OpenShell`, the `Commands` indexer and `CommandStatus`. `Color` is already imported through `System.Drawing`.

@@ -2,7 +2,8 @@
  * Tests the in-process engine run shown in SimulationRunMonitor, started with StartSimulation
  * instead of the run command. The monitor's controls are read by name through Text. The shell's
  * log box shows what the run publishes to the host. The tests cover a run to completion, suspend,
- * resume and halt, and three inputs that fail.
+ * resume and halt, a halt made while paused, three inputs that fail, and a run that completes after
+ * a failure in the same monitor.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,22 @@
             return monitor.Controls.Find(name, true)[0].Text;
         }
 
+        /// <summary>
+        /// Starts a run and pauses it. The click is made only once the button is usable and progress
+        /// has moved past 0, so a run in progress is paused. Returns the bar value at the pause.
+        /// </summary>
+        private static int StartAndPause(SimulationRunMonitor monitor, string project)
+        {
+            var suspend = TestHelpers.Find<Button>(monitor, "buttonSuspendResume");
+            var progress = TestHelpers.Find<ProgressBar>(monitor, "progressBarLog");
+            monitor.StartSimulation(project);
+            TestHelpers.Pump(() => suspend.Enabled && progress.Value > 0);
+
+            suspend.PerformClick();
+            TestHelpers.Pump(() => Text(monitor, "textBoxMessage") == "Simulation Paused");
+            return progress.Value;
+        }
+
         [Fact]
         public void RunShowsStatesProgressAndTimesAndPublishesTheResult()
         {
@@ -64,6 +81,8 @@
                 Assert.Equal("Simulation Completed", Text(monitor, "textBoxMessage"));
                 Assert.Equal("2000-01-02 00:00:00", Text(monitor, "textBoxEndTime"));
                 Assert.Equal(100, TestHelpers.Find<ProgressBar>(monitor, "progressBarLog").Value);
+                // A full bar alone is also what a failure shows; a completed run must not be red.
+                Assert.NotEqual(Color.Red, TestHelpers.Find<ProgressBar>(monitor, "progressBarLog").ForeColor);
                 Assert.Equal(CommandStatus.Enabled, command.Status);
             }
         }
@@ -78,14 +97,7 @@
                 var suspend = TestHelpers.Find<Button>(monitor, "buttonSuspendResume");
                 var halt = TestHelpers.Find<Button>(monitor, "buttonHalt");
                 var progress = TestHelpers.Find<ProgressBar>(monitor, "progressBarLog");
-                monitor.StartSimulation(project);
-                // The click is made only once the button is usable and progress has moved past 0,
-                // so a run in progress is paused.
-                TestHelpers.Pump(() => suspend.Enabled && progress.Value > 0);
-
-                suspend.PerformClick();
-                TestHelpers.Pump(() => Text(monitor, "textBoxMessage") == "Simulation Paused");
-                int paused = progress.Value;
+                int paused = StartAndPause(monitor, project);
                 TestHelpers.Wait(1000);
                 // A second of waiting without any change in the bar shows that the pause holds.
                 Assert.Equal(paused, progress.Value);
@@ -102,6 +114,32 @@
                 Assert.False(halt.Enabled);
                 // A halted run stops short of a full bar.
                 Assert.True(progress.Value < 100);
+            }
+        }
+
+        [Fact]
+        public void HaltWhilePausedStopsWithoutResuming()
+        {
+            string project = TestHelpers.WriteProject(TestHelpers.ValidProject);
+            using (var shell = TestHelpers.OpenShell(project))
+            {
+                SimulationRunMonitor monitor = ShowMonitor(shell);
+                var halt = TestHelpers.Find<Button>(monitor, "buttonHalt");
+                var progress = TestHelpers.Find<ProgressBar>(monitor, "progressBarLog");
+                Command command = shell.RootWorkItem.WorkItems["SimulationWorkItem"].Commands[CommandNames.RunMIKE1DInProcess];
+                int paused = StartAndPause(monitor, project);
+                // A paused run is still a run, so the command stays disabled during the pause.
+                Assert.Equal(CommandStatus.Disabled, command.Status);
+
+                // Halt is clicked without resuming first, so the run has to end from the pause.
+                halt.PerformClick();
+                TestHelpers.Pump(() => Text(monitor, "textBoxMessage") == "Simulation stopped");
+                Assert.Contains("Simulation stopped", Text(monitor, "listBoxLog"));
+                Assert.False(halt.Enabled);
+                // The bar keeps the value it had at the pause: the halt lets no further step run.
+                Assert.Equal(paused, progress.Value);
+                // A halt is also the end of the run, so the command is enabled again.
+                Assert.Equal(CommandStatus.Enabled, command.Status);
             }
         }
 
@@ -142,5 +180,28 @@
                 Assert.Contains("ERROR: Link L1 connects to undeclared node N2", Text(monitor, "listBoxLog"));
             }
         }
+
+        [Fact]
+        public void RunAfterAFailureCompletesWithoutRed()
+        {
+            string project = TestHelpers.WriteProject(TestHelpers.ValidProject);
+            using (var shell = TestHelpers.OpenShell(project))
+            {
+                SimulationRunMonitor monitor = ShowMonitor(shell);
+                var progress = TestHelpers.Find<ProgressBar>(monitor, "progressBarLog");
+                // The unreadable second line fails the load first and leaves the bar red.
+                monitor.StartSimulation(TestHelpers.WriteProject("node N1", "pipe P1"));
+                TestHelpers.Pump(() => Text(monitor, "textBoxMessage") == "Setup could not be loaded: 1 error(s)");
+                TestHelpers.Wait(100);
+                Assert.Equal(Color.Red, progress.ForeColor);
+
+                // The same monitor then runs the valid project; the red of the failure must not
+                // stay on a run that completes.
+                monitor.StartSimulation(project);
+                TestHelpers.Pump(() => Text(monitor, "textBoxMessage") == "Simulation Completed");
+                Assert.Equal(100, progress.Value);
+                Assert.NotEqual(Color.Red, progress.ForeColor);
+            }
+        }
     }
 }
